Once the player taps the enemy icon in the maze window, the ship starts its fight approach and a fight request is sent only after the animation finishes. During that whole stretch, and until the fight result arrives, the window still accepts taps on the enemy icon, explore, free reset and paid reset. A second enemy tap can send a second fight request, and an explore or reset sent mid-fight redraws the window under a fight that has not resolved. Until the result comes back, these actions should be ignored. Back must keep working.

The enemy icon is wired to onFightClick. That handler hides the escape button, sets mIsPlayNext to true and asks playAnimation for "goTofight". The ShipAnim callbacks finish the job: firstBack replays goTofight while mIsPlayNext holds, and secondBack calls DoGetFightMazeAsk with mMazeModel.vo.id and clears mIsPlayNext. The result comes back as "mv_get_fight_maze_result_succ" and is handled by onGetFightMazeback. No state in the window records that a fight has begun and not yet been answered. mIsPlayNext only means that a replay is still pending, and it goes back to false the moment the request leaves.

That missing state is the gap. onFightClick puts no condition on anything. Once secondBack has cleared mIsPlayNext and the ship has stopped animating, a second tap on the enemy icon sets mIsPlayNext again and plays goTofight again. When that run reaches secondBack, DoGetFightMazeAsk is sent a second time with the same vo.id. Take one tap, then another tap after the first request has left but before its result has arrived. Today that sends two fight requests for one encounter. With the change, the second tap returns at once and only one request goes out.

The other buttons have the same problem. onExploreClick and onFreeResetClick send their requests whenever they are clicked, and onReSetClick opens its confirm dialog whenever it is clicked. Say explore is tapped while goTofight is still playing. DoGetLookOutMazeAsk goes out, and onGetLookOutBack calls onUpdataMazeBack(false). That redraws the labels and buttons, and may show the explore and escape buttons again, while the fight request is still on its way. onEscapeClick is weaker still as a defence: it only checks Common.guide.isInGuide. onFightClick does hide the escape button, but nothing else stops that handler.

I want one private flag for the window, mIsFighting. It turns true in onFightClick and turns false when the fight result arrives. I prefer this to reusing mIsPlayNext. That flag means something narrower, and secondBack, firstBack and OnHide depend on its current timing. If I stretched it to the arrival of the result, firstBack could replay goTofight at the wrong time. I also prefer it to relying on ani.isPlaying in playAnimation. That check only covers the animation itself, not the gap between secondBack and the result, and it would not guard explore or reset at all.

Each guarded handler starts with an early return while mIsFighting is set. That covers onFightClick, onEscapeClick, onReSetClick, onFreeResetClick and onExploreClick. In onFightClick the check comes before the escape button is hidden, so a rejected tap changes nothing on screen. Only then is the flag set. The paid reset is stopped before Confirm.ShowConfirm opens, so no dialog offers something that would be refused. I leave callBack alone. The dialog can only be opened while the window is free, and its result just sends the reset the way it does today.

onBackClick stays open on purpose. If the fight request fails and no success notice ever arrives, the flag would stay set. The player has to be able to leave the window. OnHide then clears mIsFighting next to mIsPlayNext. The next OnShow starts unlocked, and DoGetInitMazeAsk followed by onUpdataMazeBack(true) rebuilds the buttons from mMazeModel.vo. The OnHide comment has to mention the new flag, and the summary at the top of the class should say that the window ignores those actions while a fight is pending.

onGetFightMazeback clears the flag as its first step, before it checks isGoods. A result releases the window whatever it contains. When isGoods is false there is no refresh, but the player can still act again. When isGoods is true, the following onUpdataMazeBack(true) runs with the window already unlocked. Nothing else in the notice handling changes. The remaining notices reach onUpdataMazeBack as before, and during a fight they can no longer be started from this window anyway.

I looked at a few edge cases. A tap during the first goTofight run was already harmless, because playAnimation drops a request while a clip plays. It is now also refused before it touches mIsPlayNext or the escape button. Suppose the window is hidden in the middle of a fight and the late result arrives afterwards. onGetFightMazeback clears an already clear flag, which does no harm. The escape handler keeps its guide check, and the new check sits beside it in the same handler, so the guide behaviour is unchanged.

A test should cover two paths. First, tap the enemy and, before "mv_get_fight_maze_result_succ" is delivered, tap the enemy, explore, free reset and reset. Exactly one DoGetFightMazeAsk should go out, no other request should go out, and no confirm dialog should open. After the notice, each of those buttons should send its request again. Second, tap the enemy and then back before any result. The window should close normally, and the next show should accept explore at once.

None of this changes what a request contains or which notices the window listens for. _noticeList and all the model calls stay as they are. The only difference a player sees is that taps made while a fight is pending are ignored.

@@ -4,7 +4,9 @@
  * notices come back through NotifyHandler, and most of them lead to onUpdataMazeBack, which
  * refreshes labels, background, enemy icon and buttons from mMazeModel.vo. A fight click plays
  * goTofight on the ship; the ShipAnim callbacks then replay it and send the fight request, with
- * mIsPlayNext carrying the pending fight between them.
+ * mIsPlayNext carrying the pending fight between them. From the fight click until the fight result
+ * arrives (or the window hides), further fight, explore, reset and escape clicks are ignored; the
+ * back button stays usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +73,19 @@
 	//点击战斗
 	public ShipAnim mShipAnim;
 	private bool mIsPlayNext;
+	/// <summary>
+	/// True from the fight click until the fight result notice arrives or the window hides.
+	/// While set, fight, explore, reset and escape clicks are ignored.
+	/// </summary>
+	private bool mIsFighting;
 	private void onFightClick(GameObject go)
 	{	
+		//战斗进行中，忽略重复点击
+		if(mIsFighting)
+		{
+			return;
+		}
+		mIsFighting=true;
 		//隐藏按钮
 		m_btn_escape.SetActive(false);		 
 		mIsPlayNext=true;
@@ -93,6 +106,10 @@
 	//点击逃跑按钮
 	private void onEscapeClick(GameObject go)
 	{
+		if(mIsFighting)
+		{
+			return;
+		}
 		//获得逃跑
 		if(!Common.guide.isInGuide)
 		{
@@ -104,6 +121,11 @@
 	//点击重置按钮
 	private void onReSetClick(GameObject go)
 	{
+		// Refused before the confirm dialog opens while a fight is pending.
+		if(mIsFighting)
+		{
+			return;
+		}
 		// The paid reset goes through a confirm dialog showing resetCost, and callBack sends it
 		// only when the result is 1. The free reset below sends it without asking.
 		Confirm.ShowConfirm(new Confirm.ComfirmResultHandler(callBack),"【魔界探险重置】","需要花费 "+this.mMazeModel.vo.resetCost);
@@ -120,12 +142,20 @@
 	//点击免费重置按钮
 	private void onFreeResetClick(GameObject go)
 	{
+		if(mIsFighting)
+		{
+			return;
+		}
 		mMazeModel.DoGetResetMazeAsk (mMazeModel.vo.id);	
 	}
 	
 	//点击探索按钮
 	private void onExploreClick(GameObject go)
 	{
+		if(mIsFighting)
+		{
+			return;
+		}
 		mMazeModel.DoGetLookOutMazeAsk (mMazeModel.vo.id);	
 	}
 	
@@ -288,6 +318,8 @@
 	//战斗返回弹提示
 	private void onGetFightMazeback()
 	{
+		// Any fight result releases the window, whether or not it refreshes below.
+		mIsFighting=false;
 		if(isGoods)
 		{
 			onUpdataMazeBack(true);
@@ -318,8 +350,10 @@
 	public override void OnHide ()
 	{
 		// Clearing the flag stops firstBack from replaying goTofight after hide. The enemy texture
-		// is unloaded, dropped and sized to 0 so it cannot show stale on the next open.
+		// is unloaded, dropped and sized to 0 so it cannot show stale on the next open. The fight
+		// lock is released too, so the next open accepts clicks even if no fight result arrived.
 		mIsPlayNext=false;
+		mIsFighting=false;
 		
 		Common.res.UnloadAsset(m_t_bg.mainTexture);
 		Common.res.UnloadAsset(m_t_enemy.mainTexture);
